Changing the number of contacts of an input or output group throws every contact away and builds all of them anew, even when the count grows by one or stays the same. Contacts that remain in range should survive the change as the same objects, with their place in the tree and everything they know. Only the difference should appear or disappear.

The group message about newly determined contacts must also stay truthful when only some have just been determined. Today it says "разомкнуты: все" whenever none of those is closed; it should name the open ones instead.

The setting "numPins" decides how many contacts a group has, and изменитьЧислоПинов is what reacts to it. At present it takes every pin out of the tree, disposes every pin, and calls создатьПины, which allocates a fresh array and asks the factory for a new object at each index. Nothing compares the old count with the new one. The cost of a change is therefore always the whole group, whatever the size of the difference.

The loss is more than wasted work. A Pin creates its own PinВПлеере when it is constructed, so replacing the pin also replaces the player contact behind it. Whatever the old player contact held, its determined state and its filter above all, goes with it. A user who raises the count from 7 to 8 wants one more contact, yet the seven contacts already on screen are replaced by strangers with the same numbers.

There is also a plain redundancy. изменитьЧислоПинов disposes all pins, and then создатьПины in both InPins and OutPins finds the same array still in place and disposes all of it again. Each old contact is disposed twice on every change. The two overrides are copies of each other apart from the factory method they call, so the resizing rule ought to live in one place.

I keep создатьПины as the abstract step that subclasses override and that their constructors call, and I put the common work into a protected method of Pins that takes the creation of one pin as a delegate. InPins and OutPins then say only which factory method they use. An abstract method for a single pin would look a little tidier, but it would force every subclass of Pins to implement something new. If there is a group class besides these two, it still compiles with its own создатьПины, though it would have to be checked, because taking contacts out of the tree moves into the shared method.

Contacts are matched by index. The index is what the factory receives, so the pin at position 3 before the change is the right pin for position 3 after it. Anything cleverer, such as carrying state and filters from old objects into new ones, would mean copying fields one by one and would still break whoever holds a reference to the old contact. Keeping the object avoids the question.

Take an input group going from 7 to 8. Under the present lines seven pins leave the tree, seven are disposed twice, and eight are created and added. Under the new lines the first seven references move into the longer array, the factory is called once with index 7, and only that pin is added to the tree. Going from 7 to 4, the present lines dispose all seven and create four; the new ones take the pins at 4, 5 and 6 out of the tree, dispose them once, and create nothing.

A count that does not change is worth its own thought. Today it rebuilds the entire group, and it may well happen more than once for a single change, since both the ЧислоПинов setter and опознатьНастройку lead to the same method. With the new rule the second arrival finds equal lengths and leaves the array alone. The state push at the end still runs over all pins, as it does now. For a surviving pin that is the same изменитьСостояние call the group makes anyway, so I see no reason to narrow it.

The order inside the resize matters. I allocate the new array before anything else, so a negative count still fails at the allocation as it does today, but now before any pin has left the tree or been disposed. Growing and shrinking exclude each other, so a factory failure while growing leaves the old array in force with all its pins alive. The new array becomes the group's array only once it is full, whereas the present code assigns an array of nulls and fills it in place, and a loop over pins from another thread could run into those nulls.

On the very first call there is no array yet. I start from an empty one, so construction is simply growth from zero, and a group emptied by Clear grows again the same way; the IP device code does call Clear on its outputs. One consequence is that while a pin is being constructed the group still reports its old length. I do not expect the pin constructor to ask for that, but it deserves a check.

The lost-controller case keeps its shape. New contacts are created but neither added to the tree nor given any state. What differs is that survivors are no longer pulled out of the tree, which is what is wanted. It does mean that a group can have old contacts in the tree and new ones outside it until the controller returns. The player side decides for each contact separately whether to add it or refresh it, so this mix is probably harmless, but I want to try it by hand.

Keeping contacts has a consequence on the player side that I cannot leave alone. PinsВПлеере.изменитьСостояние gathers the contacts whose state has just become determined and writes one message about them. If any is closed, it lists the closed ones. If none is closed, it says "разомкнуты: все". That claim holds when the whole group has just been determined, which is what a full rebuild tends to produce, and it is wrong when only part of it has.

With the 7 to 8 example, suppose three of the old inputs are closed and the new one is open. Only the new contact is gathered, none of the gathered ones is closed, and the present text would announce that all are open while three are not. The new text names that one contact after "разомкнуты: ". The same inaccuracy can arise today without any resize, whenever a single contact becomes determined on its own, so the text changes there as well.

To know whether "все" is justified I count the contacts whose filter is not Ничего while walking the group, and compare that with the number gathered. Filtered contacts are never gathered, so comparing with the full group size would turn today's correct "все" into a list as soon as one contact is hidden. When every unfiltered contact has just been determined, the text stays exactly as it is, and so does the text for closed contacts, including the separator and the trimming. The event type and its other arguments stay too.

A test should hold references to the pins and their player contacts, change the count up, down and to the same value, and assert that survivors are the same objects, that the factory is called only for new indexes, and that each dropped pin is disposed exactly once. A second group of tests should fix the message: all determined and open gives "все", one determined and open among several gives its name, one closed gives "замкнуты", and a group with one contact filtered to Ничего still gives "все" when the others are determined together and open.

@@ -2,7 +2,8 @@
  * Models a controller's groups of input and output contacts on the real side (Pins, InPins,
  * OutPins), their player-side mirrors (PinsВПлеере, PinВПлеере) and lightweight contact stubs
  * (PinЗаглушка). A real group owns an array of Pin objects whose length comes from the "numPins"
- * setting, and it rebuilds that array when its settings change. It also forwards controller state
+ * setting. When that setting changes, contacts that stay in range are kept as they are, and only
+ * the difference is created or disposed. The group also forwards controller state
  * to every pin. Each real group creates its player-side twin in its constructor. The twin reads
  * every contact's bit from a TAdam controller and applies the real group's inversion. It then
  * pushes the values to the player contacts and reports either a lost connection or the newly
@@ -87,7 +88,38 @@
 			pins = new Pin[0];
 		}
 		
+		/// <summary>
+		/// Brings the pins array in line with ЧислоПинов. A subclass does this by calling
+		/// подогнатьПины with the factory method for its own kind of contact.
+		/// </summary>
 		protected abstract void создатьПины();
+		
+		/// <summary>
+		/// Resizes the array to ЧислоПинов and keeps every pin whose index is still in range, so
+		/// its player contact, state and filter survive. Going from 7 to 8 creates only the pin
+		/// with index 7; going from 7 to 4 drops only the pins 4, 5 and 6. Dropped pins leave the
+		/// tree before they are disposed. New pins are not added to the tree here. The first call
+		/// starts from an empty array and so creates all pins.
+		/// </summary>
+		protected void подогнатьПины(Func<int,Pin> создатьПин)
+		{
+			// Allocated first: an impossible count throws before any existing pin is touched.
+			var новые = new Pin[ЧислоПинов];
+			if (pins==null) pins = new Pin[0];
+			if (новые.Length==pins.Length) return;
+			
+			int остаётся = Math.Min(pins.Length,новые.Length);
+			убратьPinsИзДерева(остаётся);
+			for(int i=остаётся;i<pins.Length;i++)
+				pins[i].Dispose();
+			
+			for(int i=0;i<остаётся;i++)
+				новые[i] = pins[i];
+			for(int i=остаётся;i<новые.Length;i++)
+				новые[i] = создатьПин(i);
+			// Assigned only when complete, so no loop over pins can meet an empty slot.
+			pins = новые;
+		}
 		
 		public abstract bool Инверсия { get; set; }
 		
@@ -106,15 +138,22 @@
 			ОбъектВДеревеHelper.добавитьСебяВДерево(адам,this);
 		}
 		
-		private void добавитьPinsВДерево()
-		{
-			for(int i=0;i<pins.Length;i++)
+		/// <summary>
+		/// Adds the pins from the given index to the end of the array; an index past the end adds
+		/// nothing.
+		/// </summary>
+		private void добавитьPinsВДерево(int начинаяС)
+		{
+			for(int i=начинаяС;i<pins.Length;i++)
 				pins[i].добавитьСебяВДерево();
 		}
 		
-		private void убратьPinsИзДерева()
-		{
-			for(int i=0;i<pins.Length;i++)
+		/// <summary>
+		/// Takes the pins from the given index to the end of the array out of the tree.
+		/// </summary>
+		private void убратьPinsИзДерева(int начинаяС)
+		{
+			for(int i=начинаяС;i<pins.Length;i++)
 				pins[i].убратьСебяИзДерева();
 		}
 		
@@ -184,7 +223,8 @@
 			get { 					
 				return получитьНастройкуInt("numPins",defaultNumPins); 
 			}
-			// Stores the new count and then rebuilds the pins straight away.
+			// Stores the new count and then creates or drops only the pins that make the
+			// difference.
 			set { изменитьНастройку("numPins",value); изменитьЧислоПинов(); }
 		}
 		
@@ -200,10 +240,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the pin array on the GUI thread. When called from another thread it queues
-		/// itself with BeginInvoke and returns, so the caller continues before the rebuild happens.
-		/// Pins leave the tree before they are disposed. When the controller is lost, the new pins
-		/// are created but are not added to the tree and get no state.
+		/// Fits the pin array to the stored count on the GUI thread. When called from another
+		/// thread it queues itself with BeginInvoke and returns, so the caller continues before the
+		/// change happens. Pins that stay in range keep their place in the tree; only pins created
+		/// by this call are added to it. An unchanged count leaves all pins alone. When the
+		/// controller is lost, the new pins are created but are not added to the tree, and no pin
+		/// gets any state.
 		/// </summary>
 		private void изменитьЧислоПинов()
 		{
@@ -213,17 +255,17 @@
 				synchronizeInvoke.BeginInvoke(new Action(изменитьЧислоПинов),null);
 				return;
 			}
-			убратьPinsИзДерева();
-			for(int i=0;i<pins.Length;i++) { pins[i].Dispose(); }
+			int прежнееЧисло = pins.Length;
 			создатьПины();
 			if (Адам.IsLost) return;
-			добавитьPinsВДерево();
+			// After shrinking, the old count lies past the end and nothing is added.
+			добавитьPinsВДерево(прежнееЧисло);
 			изменитьСостояние(Адам.adam,Адам.adam.StateHash);
 		}
 		
 		/// <summary>
 		/// Handles a setting key only if it starts with this group's prefix, then matches the
-		/// remainder. For example, with prefix "in.", "in.numPins" rebuilds the pins and
+		/// remainder. For example, with prefix "in.", "in.numPins" adjusts the number of pins and
 		/// "in.inversion" re-applies inversion. Any other key is offered to each pin in turn, and
 		/// the first pin that accepts it ends the search. For the two group keys the passed value
 		/// is ignored, because the stored setting is read instead.
@@ -339,18 +381,12 @@
 		}
 		
 		/// <summary>
-		/// Disposes any existing pins, allocates ЧислоПинов slots, and has the factory create one
-		/// input pin for each index from 0 to n-1.
+		/// Fits the group to ЧислоПинов; the factory creates an input pin for each index that has
+		/// none yet.
 		/// </summary>
 		protected override void создатьПины()
 		{
-			if (pins!=null) {
-				for(int i=0;i<pins.Length;i++)
-					pins[i].Dispose();
-			}
-			pins = new Pin[ЧислоПинов];
-			for(int i=0;i<pins.Length;i++)
-				pins[i] = Адам.Сервер.СистемныеОбъекты.ObjectsFactory.CreateInPin(this,i);
+			подогнатьПины(i => Адам.Сервер.СистемныеОбъекты.ObjectsFactory.CreateInPin(this,i));
 		}
 
 		
@@ -389,17 +425,11 @@
 		}
 		
 		/// <summary>
-		/// Same rebuild as for inputs, but the factory creates output pins.
+		/// Same adjustment as for inputs, but the factory creates output pins.
 		/// </summary>
 		protected override void создатьПины()
 		{
-			if (pins!=null) {
-				for(int i=0;i<pins.Length;i++)
-					pins[i].Dispose();
-			}
-			pins = new Pin[ЧислоПинов];
-			for(int i=0;i<pins.Length;i++)
-				pins[i] = Адам.Сервер.СистемныеОбъекты.ObjectsFactory.CreateOutPin(this,i);
+			подогнатьПины(i => Адам.Сервер.СистемныеОбъекты.ObjectsFactory.CreateOutPin(this,i));
 		}
 		
 		/// <summary>
@@ -538,26 +568,19 @@
 					else sender.Refresh();
 				}
 				);
+			// Contacts filtered to Ничего are never collected, so they do not count towards "все".
+			int отображаемых = 0;
 			foreach (PinВПлеере контакт in this) {
 				bool val = получитьСостояниеПина(controller,контакт.ПорядковыйНомер);
 				if (pins.Инверсия) val = !val;
 				контакт.СостояниеОпределено += определилСостояние;
 				контакт.изменитьСостояние(val,time,hash);
 				контакт.СостояниеОпределено -= определилСостояние;
+				if (контакт.Фильтр != ФильтрПростойEnum.Ничего) отображаемых++;
 			}
 			if (!неопределённые.IsValueCreated) return;
-				var текстЗамкнуты = string.Empty;
-			// Lists only the closed contacts among those collected. The text then reads
-			// "<controller>.<group> замкнуты: <names>", or "разомкнуты: все" when none of them is
-			// closed.
-			foreach(var раньшеНеизвестныйКонтакт in неопределённые.Value)
-				if (раньшеНеизвестныйКонтакт.Состояние)
-					текстЗамкнуты += раньшеНеизвестныйКонтакт + ", ";
-			var текстСобытия = string.Empty;
-			if (текстЗамкнуты.Length > 0)
-				текстСобытия = адам.ToString() + "." + this + " замкнуты: " + текстЗамкнуты.TrimEnd(',', ' ');
-			else
-				текстСобытия = адам.ToString() + "." + this + " разомкнуты: все";
+			bool определеныВсе = неопределённые.Value.Count == отображаемых;
+			var текстСобытия = текстОпределённых(неопределённые.Value,определеныВсе);
 			var evt = new СобытиеВводаВыводаВПлеере_Adam(hash,текстСобытия,vi.ТипСобытияEnum.Error,адам.Маркер,IODevicesВПлеере.Сервер,time);
 			if (RecognitionState != null) RecognitionState(this,evt);
 		}
@@ -566,6 +589,35 @@
 		/// Subclasses decode a single contact's bit from the controller by its ordinal number.
 		/// </summary>
 		protected abstract bool получитьСостояниеПина(HWControllers.TAdam controller,int порядковыйНомер);
+		
+		/// <summary>
+		/// Describes the contacts whose state has just become determined. If some of them are
+		/// closed, the text reads "<controller>.<group> замкнуты: <names>" and lists only those.
+		/// If none is closed, it ends with "разомкнуты: все" when the whole displayed group was
+		/// determined at once, and otherwise with "разомкнуты: <names>", because the remaining
+		/// contacts may well be closed.
+		/// </summary>
+		private string текстОпределённых(List<ЛюбойКонтактВПлеере> определённые,bool определеныВсе)
+		{
+			var группа = адам.ToString() + "." + this;
+			var замкнутые = определённые.FindAll(контакт => контакт.Состояние);
+			if (замкнутые.Count > 0)
+				return группа + " замкнуты: " + перечислить(замкнутые);
+			if (определеныВсе)
+				return группа + " разомкнуты: все";
+			return группа + " разомкнуты: " + перечислить(определённые);
+		}
+		
+		/// <summary>
+		/// Joins the contact texts with ", " in the order of the list.
+		/// </summary>
+		private static string перечислить(List<ЛюбойКонтактВПлеере> контакты)
+		{
+			var текст = string.Empty;
+			foreach(var контакт in контакты)
+				текст += контакт + ", ";
+			return текст.TrimEnd(',', ' ');
+		}
 		
 		#region IPins implementation
 		/// <summary>
